The time between runs of a NonReentrantTimer is fixed when it is constructed, so a caller that wants to slow down or speed up has to throw the timer away and build another. Let callers read and change it on a live timer through an Interval property, without interrupting a running action.

The constructor hands intervalInMilliseconds straight to the inner System.Timers.Timer and nothing keeps a route back to it. An owner that wants to poll faster when there is work, or back off when there is none, has to stop and dispose the whole object and wire a new one to the same action. I know of one owner, which builds its timer with three minutes for a cleanup job and then only starts, stops and disposes it. It passes through the same constructor as before and sees no difference.

I expose the inner timer's own Interval as a TimeSpan, instead of storing a second copy that could drift from it. TimeSpan matches one of the two constructor forms and leaves no doubt about units. Reads and writes take stateLock, which appears to be what guards the start and stop transitions, so a change cannot land halfway through one. Raising the timer's AutoReset would be no help: it is deliberately false, so that each wait begins only after the action completes, as the class summary says.

What the setter does depends on the moment. While the timer is waiting, System.Timers.Timer restarts its count, so the new interval runs from the assignment. While the action is running, the action carries on and the value governs the next wait, which lets the action adjust its own pace. On a stopped timer the value should simply wait for Start; I still want to check that a late elapsed event is ignored in that state. The inner timer rejects zero and negative values with an ArgumentException, but a value above int.MaxValue milliseconds may be accepted and fail only at the next restart, so I refuse it in the setter.

Take a timer built with three minutes, which holds 180000, and a caller that wants thirty seconds one minute into the wait. Today the run still comes at three minutes. With the property the timer holds 30000 and the run comes at about a minute and a half. Thirty days is 2592000000 milliseconds, over the limit of 2147483647, so it throws ArgumentOutOfRangeException and the old interval stands. Tests should pin the round trip, a shortened wait, a change made from inside the action, and both rejected ranges.

@@ -12,6 +12,7 @@
     /// After the timer has elapsed, the specified action will be run.
     /// The next time the timer is restarted will be after the specified
     /// time has elapsed after the action has completed.
+    /// The specified time can be changed later through Interval.
     /// </summary>
     public class NonReentrantTimer : IDisposable
     {
@@ -48,6 +49,28 @@
             this.timer = new System.Timers.Timer(intervalInMilliseconds);
             this.timer.AutoReset = false;
             this.timer.Elapsed += RunRepeatableAction;
+        }
+
+        /// <summary>
+        /// Gets or sets the interval to perform the action.
+        /// If the timer is waiting, setting it restarts the wait with the
+        /// new interval. If the action is running, the action is not
+        /// interrupted and the new interval applies to the next wait.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { lock (stateLock) { return TimeSpan.FromMilliseconds(this.timer.Interval); } }
+            set
+            {
+                //the timer may only reject this when it is next restarted, so check it here.
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (stateLock)
+                {
+                    this.timer.Interval = value.TotalMilliseconds;
+                }
+            }
         }
 
         /// <summary>
